Saved queries in the integrated query form can be created but never removed, so the table list only grows. Let the user delete the saved query currently chosen there by right-clicking the list, after a confirmation. Tables themselves must not be deletable. Afterwards the list should show the table that query was on, with the conditions on screen left alone.

The list must also stay on the same entry whenever it is refilled. Today it keeps only the position, so saving another query can leave it showing a different saved query from the one chosen.

The table list mixes two kinds of entry: the queryable tables first, then the saved queries, each with its name in the "query" column. The header comment says Save stores the item in sjcx_query, and SQL_QUERY_LIST reads every row of that table back, ordered by name. The statements beside it only save and look up one query, and the form's described job ends with Save, so a query that is no longer wanted stays in the list for good. What I need is a way to remove one entry, offered where the entry is chosen.

Deleting the row is the easy half. The harder half is what the list shows afterwards. LoadTableList remembers cmbTableName.SelectedIndex, swaps the DataSource and puts the same number back, limited by Math.Min to the last row. The comment there justifies this for tables, because they come first and do not move. It says nothing for saved queries, and they do move, since they are sorted by name.

Take three tables and the saved queries b and d, which gives positions 0 to 2 for the tables, 3 for b and 4 for d. With b chosen, deleting it and refilling by position would put the selection on 3 again, which is now d. The _loadingList flag stops the change handler from acting, so d would be displayed while the grids still hold b's conditions. With d chosen, deletion leaves only positions 0 to 3, so Math.Min would land on b, which is just as wrong.

The same flaw already exists without any deletion. With d chosen at 4, saving a query named c makes the order b, c, d. The present lines restore 4, which is now c, although the user chose d. Matching by identity gives 5, which is d. So I fix the restore itself instead of patching the selection only after a delete; both cases have one cause, and a special case in the delete handler would leave the save case wrong.

FindEntry therefore takes the new list and the entry selected before the swap. It looks only at rows with the same table name, returns at once when the "query" value is equal too, and otherwise remembers the plain table row, recognised by DBNull in that column. For a chosen table the first test already succeeds, because DBNull.Value equals itself, so a table keeps its position as it does now. For a deleted query nothing matches exactly and the remembered table row is the answer. In the example, if b is on the second table, the selection goes to 1.

With no selection FindEntry returns -1, which preserves the first call described in the load handler, where the selection stays at -1 and is then set to 0. If the table itself has left the list, the result is also -1 and not a clamped neighbour. That can only matter when the form loads again with other tables, and there the load handler picks entry 0 anyway. The index has to be computed before DataSource is replaced, and it stays in that spot, ahead of the _loadingList block.

Falling back to the table is also the gentlest result for the user. Choosing a saved query switches to its table first, so the current table should already be the one the list now shows, and the refill does not reset anything because the flag is set. The conditions stay usable: someone who deletes a query by mistake can probably save it again straight away. Clearing the grids would throw that away for no benefit.

For the entry point I considered a button, but that would need space in the form's layout, which is set up elsewhere. A Delete key on the combo box would work without layout, yet nobody would discover it. A context menu on cmbTableName can be built in code and sits on the very control that shows the entry. Its single item is greyed out whenever GetSelectedQuery returns null, so a plain table offers nothing to delete, and the click handler checks the same thing again before touching the database.

The menu is created from the load handler next to the lines that apply AllowChooseTable and AllowSort. When AllowChooseTable is false the combo box is disabled, and a disabled control does not open its own menu, so a caller that fixes the table does not hand out deletion either. Load can run more than once for a form that is shown again, so InitializeQueryMenu returns if the control already has a menu. I assume the form's layout assigns none to this combo box, which still has to be checked. The menu is not part of the form's control tree, so I dispose it along with the combo box.

Deletion cannot be undone from the database side, so I ask first and make cancel the default button. The question names the query, because the row is removed by name and the user should see which one it is. The name travels as the @name parameter, like the other values the form passes. If the query has already been removed elsewhere, the statement simply affects no row and the refill then shows the true list.

Existing users of the form are unaffected. Tests open it by its class name and the parameterless constructor keeps its shape, while the added members are all private. The one visible difference in existing behaviour is that after a save the list stays on the saved query that was chosen, even if its position has shifted. For a chosen table nothing changes.

A test should pin the restore from both sides. With d chosen, saving c must leave d selected, and with a plain table chosen, saving must leave that table selected. Deleting the chosen query, whether it stands last or in the middle, must leave its table selected, the filter rows as they were and the row gone from sjcx_query. The menu item should be disabled for a table entry. The confirmation is a modal box, so a test of the handler has to answer it, or check the cancel path by confirming that the row is still there.

@@ -5,7 +5,8 @@
  * (three rows) and the sort grid for its table. For a saved query it then fills both grids back
  * from the stored QueryTableItem. BuildQuery turns the grid rows into Where text with @p
  * parameters, SortFields and a QueryTableItem. Display runs that query together with the base
- * condition, and Save stores the item, serialized and base64-encoded, in sjcx_query.
+ * condition, and Save stores the item, serialized and base64-encoded, in sjcx_query. The context
+ * menu of the table list deletes the chosen saved query from there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// Lists all saved queries with their table names, for the table list.
         /// </summary>
         private const string SQL_QUERY_LIST = "select name, remark, tablename from sjcx_query order by name";
+        /// <summary>
+        /// Removes one saved query by name.
+        /// </summary>
+        private const string SQL_DELETE_QUERY = "delete from sjcx_query where name = @name";
 
         //过滤条件中值的参数;条件取自表说明中的列名与固定的比较符,值只作参数
         private List<DbParameter> _whereParameters = new List<DbParameter>();
@@ -91,6 +96,7 @@
             // Both flags are read only here, so callers must set them before the form loads.
             cmbTableName.Enabled = AllowChooseTable;
             gpbSort.Enabled = AllowSort;
+            InitializeQueryMenu();
             LoadTableList();
             // LoadTableList leaves the selection at -1 on the first call; setting it to 0 here,
             // with _loadingList false again, makes the change handler call SetTable.
@@ -116,9 +122,9 @@
                 if (_tableList.Exists(t => t.Name == Convert.ToString(query["tablename"])))
                     list.Rows.Add("查询：" + query["name"] + "（" + query["remark"] + "）", query["tablename"], query["name"]);
             }
-            // The tables come first in the list, so a table's position is the same after a reload,
-            // such as the one after Save.
-            int index = cmbTableName.SelectedIndex;
+            // Saved queries are sorted by name, so saving or deleting one can shift the others; the
+            // chosen entry is therefore looked up again and not restored by its old position.
+            int index = FindEntry(list, cmbTableName.SelectedItem as DataRowView);
             // Swapping DataSource changes the selection, and this flag stops those changes from
             // resetting the grids.
             _loadingList = true;
@@ -127,13 +133,74 @@
                 cmbTableName.DisplayMember = STR_DISPLAY_NAME;
                 cmbTableName.ValueMember = STR_VALUE_NAME;
                 cmbTableName.DataSource = list;
-                // Math.Min keeps the old position inside the new list; -1 stays -1.
-                cmbTableName.SelectedIndex = Math.Min(index, list.Rows.Count - 1);
+                // -1 when nothing was chosen before.
+                cmbTableName.SelectedIndex = index;
             }
             finally
             {
                 _loadingList = false;
             }
+        }
+
+        /// <summary>
+        /// 原选择项在新列表中的位置:同一个表或查询;查询已删除时为其所查的表;没有时为 -1
+        /// </summary>
+        private int FindEntry(DataTable list, DataRowView selected)
+        {
+            int index = -1;
+            if (selected == null)
+                return index;
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                DataRow row = list.Rows[i];
+                if (!row[STR_VALUE_NAME].Equals(selected[STR_VALUE_NAME]))
+                    continue;
+                if (row["query"].Equals(selected["query"]))
+                    return i;
+                // The plain table entry is the fallback for a query that is gone.
+                if (row["query"] == DBNull.Value)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>表列表中所选的保存的查询的名称;所选的是表或没有选择时为 null</summary>
+        private string GetSelectedQuery()
+        {
+            DataRowView item = cmbTableName.SelectedItem as DataRowView;
+            return item == null ? null : item["query"] as string;
+        }
+
+        /// <summary>
+        /// 表列表的右键菜单:删除所选的保存的查询(选择的是表时不可用)
+        /// </summary>
+        private void InitializeQueryMenu()
+        {
+            // Load can run again for the same form; the menu is built only once.
+            if (cmbTableName.ContextMenuStrip != null)
+                return;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem delete = menu.Items.Add("删除查询", null, mnuDeleteQuery_Click);
+            menu.Opening += (s, args) => delete.Enabled = GetSelectedQuery() != null;
+            cmbTableName.ContextMenuStrip = menu;
+            cmbTableName.Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 确认后删除所选的保存的查询;列表转到其所查的表,过滤与排序的各行不变
+        /// </summary>
+        private void mnuDeleteQuery_Click(object sender, EventArgs e)
+        {
+            string name = GetSelectedQuery();
+            if (name == null)
+                return;
+            if (MessageBox.Show(this, "确定删除查询“" + name + "”吗？", Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            SqlHelper.ExecuteNonQuery(new string[] { SQL_DELETE_QUERY }, new DbParameter[] {
+                SqlHelper.Parameter("@name", name) });
+            LoadTableList();
+            ShowMessage("查询“" + name + "”已删除");
         }
 
         private void cmbTableName_SelectedIndexChanged(object sender, EventArgs e)
